The inspection view only withdraws its offers when physical control is inactive or ending. During a device reset, an outstanding safety operation, an authorization refusal or a hardware lease refusal, it can still say that an inspection may be created and still list actions on work rows, although every inspection command sent at that moment is turned away. The view should show creation as unavailable, give the same reason the command would get, and offer no work actions in all of those situations. A released startup should be reported as released. A creation reason already present should still come first.

InspectionSnapshot decides what the inspection view may offer, and InspectionMutationRefusal decides whether an inspection command is accepted. The two do not ask the same question. The snapshot withdraws creation and work actions only under `!controlActive || controlEnding`. The command path tests that too, but also tests release, an unfinished resetTask, a nonzero controlSafetyOperations, the answer of controlAuthorization and the lease answer from the hardware. Each of those extra tests returns before the train or the command is looked at, so each one refuses every inspection command without exception.

That gap is visible to an operator. Suppose control is active and not ending, a device reset is still running, and the captured snapshot arrives with CanCreate true and no CreateReason. Under the present condition the block is skipped, so the view keeps CanCreate true with a null reason, and the work rows keep whatever actions they came with. A create command sent at that moment gets "device_reset_in_progress". The view invites something that cannot succeed, and the reason appears only after the attempt.

The cause is that the ordered list of reasons lives inside the command path, where the snapshot cannot reach it without a command in hand. The comment on InspectionMutationRefusal says that it runs the same ordered checks as IndustryMutationRefusal and then adds train-specific ones. So the part I need already exists as a parameterless method; it just carries the industry name. I give that body the neutral name StandingMutationRefusal, keep IndustryMutationRefusal as a forwarding member so its callers still get the same answer, and let both the inspection snapshot and the inspection command path call the shared method.

I could instead call InspectionMutationRefusal from the snapshot, but it needs a command, and a plain observation probably has none, since the snapshot reads `request.Command?.Action` with a null-conditional. It also goes on to ask about the train itself, and an answer that depends on a particular action would be wrong as a blanket reason for every work row. Adding the five missing tests to the snapshot condition would work today, but it would create a third copy of an ordered list whose order matters. Calling IndustryMutationRefusal directly from inspection code would give the right answer under a misleading name.

With the shared call, the reset example comes out differently. The standing refusal is "device_reset_in_progress", so CanCreate becomes false, CreateReason takes that text, and the work rows are handled as they already are for inactive control, where their allowed actions are removed. Clearing those actions is justified because the reasons involved apply to every command, not only to creation. When no standing refusal exists the block is skipped, as it is now with active control, and the snapshot keeps what it was given.

One text does change in a case that is already covered. If the owner is released and control is also inactive, the snapshot today reports "native_physical_control_inactive", while a command reports "native_physical_startup_released", because release is tested first. After the change the snapshot says released as well. I want that, since the point is for the view to give the same reason the command would. For an owner that is merely inactive or ending, the text stays "native_physical_control_inactive".

Precedence inside the snapshot stays as it is. CreateReason is still filled with `??`, so a reason that is already there wins and the standing one only fills an empty place. That matters because the request handler passes an error message into InspectionSnapshot after a failure, and that more specific message should not be overwritten. I leave MovementRefusal alone: the present inactive branch does not set it either, and blocking movement is a different statement from withholding inspection commands. A default Work array still passes through untouched, so the comment explaining that has to stay.

For the command path nothing should change. Replacing the inline tests in InspectionMutationRefusal with the shared call keeps the order of release, control state, reset, safety operations, authorization and lease, followed by the unknown-train test. The reset test written as a property pattern is true only for a task that exists and has not completed, which is the same question the shared body has to ask.

The snapshot will now invoke controlAuthorization and CaptureManualControlRefusal when it is built, once those earlier tests pass. The industry snapshot probably already does this through IndustryMutationRefusal, so I expect both calls to be safe at that point, but it still has to be checked that inspection snapshots are built under similar locking. The file header also describes only the two refusal methods as using the ordered checks, so it needs to mention the snapshot.

A test should hold a reset task open with control active and assert that the inspection snapshot has CanCreate false, the reset reason and no allowed actions, then complete the task and see the offers return. A second should refuse through the authorization callback and compare the snapshot reason with the command's reason. A third should supply an existing CreateReason during a reset and confirm that it survives. A released owner deserves its own case, because that is the one place where the text moves from one code to another.

@@ -2,9 +2,10 @@
  * Applies confirmed imported starting positions, builds size-capped industry and inspection
  * snapshots, and keeps per-train lap counters. It also enters layout holds that stop trains.
  * Import placement sorts catalog rows into review, ready, skipped or candidate states, then keeps
- * retrying candidates until a full round places none. Both mutation-refusal methods check release,
- * control state, device reset, safety operations, authorization and the hardware lease in that
- * order, and the first reason found wins. Methods ending in Locked expect the caller to hold gate.
+ * retrying candidates until a full round places none. Both mutation-refusal methods and the
+ * inspection snapshot share one standing check of release, control state, device reset, safety
+ * operations, authorization and the hardware lease in that order, and the first reason found wins.
+ * Methods ending in Locked expect the caller to hold gate.
  * Lap changes set lapsDirty, and SaveLapsAsync persists them later under worldObservation.
  */
 using System.Collections.Immutable;
@@ -201,10 +202,16 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first hit is returned. Null means industry changes are
-    /// allowed.
-    /// </summary>
-    private string? IndustryMutationRefusal() {
+    /// Null means industry changes are allowed. Industry has no checks beyond the standing ones.
+    /// </summary>
+    private string? IndustryMutationRefusal() => StandingMutationRefusal();
+
+    /// <summary>
+    /// Finds a reason that refuses every industry and inspection change, whatever the train or
+    /// command. Checks run in a fixed order and the first hit is returned. Null means that none
+    /// applies.
+    /// </summary>
+    private string? StandingMutationRefusal() {
         if(released) {
             return "native_physical_startup_released";
         }
@@ -246,6 +253,11 @@
         return new PhysicalInspectionResult(success, snapshot, error);
     }
 
+    /// <summary>
+    /// Builds the inspection view. Creation and work actions are withheld while a standing refusal
+    /// would turn away any command, and the view then carries the reason that command would get
+    /// unless a creation reason is already present.
+    /// </summary>
     private PhysicalInspectionSnapshot InspectionSnapshot(
         PhysicalInspectionRequest request,
         Guid actor,
@@ -267,12 +279,14 @@
                     ?? (UnsafeInspectionAction(request.Command?.Action) ? outerRefusal : null)
             };
         }
-        // While control is inactive every work row loses its allowed actions. A default Work array
-        // is passed through unchanged because a default ImmutableArray cannot be enumerated.
-        if(!controlActive || controlEnding) {
+        // A standing refusal applies to every inspection command, so every work row loses its
+        // allowed actions as well. A default Work array is passed through unchanged because a
+        // default ImmutableArray cannot be enumerated.
+        var standingRefusal = StandingMutationRefusal();
+        if(standingRefusal is not null) {
             snapshot = snapshot with {
                 CanCreate = false,
-                CreateReason = snapshot.CreateReason ?? "native_physical_control_inactive",
+                CreateReason = snapshot.CreateReason ?? standingRefusal,
                 Work = snapshot.Work.IsDefault
                     ? snapshot.Work
                     : [.. snapshot.Work.Select(row => row with {
@@ -312,29 +326,13 @@
     }
 
     /// <summary>
-    /// Runs the same ordered checks as IndustryMutationRefusal, then adds train-specific checks for
-    /// the requested inspection command.
+    /// Runs the standing checks first, then adds train-specific checks for the requested inspection
+    /// command.
     /// </summary>
     private string? InspectionMutationRefusal(
         Guid trainId,
         SimulationInspectionCommand command) {
-        if(released) {
-            return "native_physical_startup_released";
-        }
-        if(!controlActive || controlEnding) {
-            return "native_physical_control_inactive";
-        }
-        if(resetTask is { IsCompleted: false }) {
-            return "device_reset_in_progress";
-        }
-        if(controlSafetyOperations != 0) {
-            return "native_physical_control_ending";
-        }
-        var refusal = controlAuthorization?.Invoke();
-        if(refusal is not null) {
-            return refusal;
-        }
-        refusal = hardware.CaptureManualControlRefusal(lease);
+        var refusal = StandingMutationRefusal();
         if(refusal is not null) {
             return refusal;
         }
